When one of a client's child objects is bad, the client handles it poorly. A missing entry in its actions, callback flows, structures, entities or custom properties surfaces as a bare null reference, and an extended property or metadata item of the wrong type gives a cast error that mentions no client. Such failures should say which client and which collection are at fault, and for wrong types which type was found. Wrong types should remain invalid cast errors. Also, one custom property failing to clear its cached hash must not leave the remaining ones stale; the first failure should still reach the caller.

The members I am looking at all walk a collection owned by the client and do something to each child. Four of them project CustomActions, CustomCallbackFlows, CustomStructures and CustomEntities to their keys, two cast ExtendedProperties and Metadata elements to the interfaces in BridaNia.Model, and InvalidatePropertiesHash clears the cache of every custom property. None of them considers what happens when a single child is unusable, and each fails in a way that tells the reader very little.

The key projections dereference the element directly with o.Key. If an entry is null, the result is a NullReferenceException that names neither the client nor the collection. Map is probably lazy, so the exception probably surfaces in whatever code enumerates the keys, some distance from the property that was read. With four nearly identical projections, a message that names the collection saves real time.

The casts have a similar gap. The comment on ExtendedPropertiesEnumerable already states that the collection must hold only IExtendedProperty implementations, so the rule is known, but breaking it yields only the runtime's own cast text. That text is about types; it cannot say which client holds the offending element or whether it sits in the extended properties or the metadata. A model can hold many clients, so that is the first thing anyone would ask.

InvalidatePropertiesHash is the case where the consequence goes beyond wording. Its comment says the hashes must be dropped whenever the client's cache is, because properties compute them through the owning client. Yet the lambda passed to Apply calls child.InvalidateSelfVerifyCache() with no protection, so if the second of three properties throws, the exception leaves the loop and the third is probably never reached. It keeps a hash calculated from the earlier client state, which is precisely what the method exists to prevent.

For the loop, I want to visit every property, remember the first exception and raise it once the loop is finished. Swallowing the failure would hide a genuine fault, and an AggregateException would change what a caller has to catch. Capturing the first one with ExceptionDispatchInfo and calling Throw on it keeps both its type and its original stack trace, which a plain throw of a stored exception would not. The cost is that second and later failures are not reported; I accept that, since today they would not be reached either, and I say so in a comment.

For the casts I keep InvalidCastException as the type, since anything catching it now should go on working, and improve only the message. A small generic helper does the conversion with as and throws when the element is non-null but does not implement the interface. That non-null condition matters: casting null to an interface succeeds today and yields null, so the helper also returns null for a null element. Turning this into an error would be a new restriction nobody has asked for.

For missing elements there is no useful type to preserve, because a NullReferenceException is not something code should rely on catching. InvalidOperationException describes the situation better: the client is in a state where the request cannot be met. The helper is generic and returns its argument with the static type unchanged, so .Key and InvalidateSelfVerifyCache() resolve as they do now and I need no assumption about a common base class for actions, flows, structures and entities.

Both messages begin with the runtime type and the Name of the client. The runtime type is worth including because CustomClient is a base class; SOAPClient, for one, derives from it. The name is the label people recognise, and CustomObjectExtensions already puts customClient.Name into text of its own. An unset name simply gives empty quotes, so composing the message does not itself fail. I leave the key out, as the type, name and collection should usually be enough to find the culprit.

Take a SOAPClient named Orders whose CustomActions holds one valid action and one null. Enumerating CustomActionsObjectKeys today yields the first key and then a NullReferenceException, assuming Map is lazy. Afterwards it yields the same first key and then an InvalidOperationException reading "SOAPClient 'Orders': CustomActions contains a null element." A collection without nulls gives the same keys in the same order, because the helper merely passes the element through.

Now take three custom properties A, B and C where B throws an ArgumentException while its cache is being cleared. At present A is cleared, B throws and C keeps its old hash. With the new loop A and C are both cleared, and the same ArgumentException from B then reaches the caller. If C throws as well, B's exception is still the one raised. A null entry among the custom properties follows the same path: the others are cleared first and the descriptive InvalidOperationException comes afterwards.

Tests should pin down the ordering and the types as well as the wording. One should make a middle property throw and assert that the later ones were cleared and that the very same exception instance comes out. Another should put a null into each of the key collections and check that the message carries the client name and the right collection name, since a copied line with the wrong nameof would be easy to miss. For the casts, a wrong element should give InvalidCastException with the found type in the message, and a null element should still come through as null. The lambdas now capture the client, so a lazy sequence would keep it alive while it is held; that seems harmless for properties read from that client, but long-lived holders of these sequences still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using C5;
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -60,11 +61,12 @@
 
         /// <summary>
         /// Each access maps the collection again rather than returning a stored list of keys.
+        /// A null element raises an InvalidOperationException that names this client and the collection.
         /// </summary>
-        public IEnumerable<BridaNia.ObjectKeys.ObjectKey> CustomActionsObjectKeys { get { return CustomActions.Map(o => o.Key); } }
-        public IEnumerable<BridaNia.ObjectKeys.ObjectKey> CustomCallbackFlowsObjectKeys { get { return CustomCallbackFlows.Map(o => o.Key); } }
-        public IEnumerable<BridaNia.ObjectKeys.ObjectKey> CustomStructuresObjectKeys { get { return CustomStructures.Map(o => o.Key); } }
-        public IEnumerable<BridaNia.ObjectKeys.ObjectKey> CustomEntitiesObjectKeys { get { return CustomEntities.Map(o => o.Key); } }
+        public IEnumerable<BridaNia.ObjectKeys.ObjectKey> CustomActionsObjectKeys { get { return CustomActions.Map(o => RequireElement(o, nameof(CustomActions)).Key); } }
+        public IEnumerable<BridaNia.ObjectKeys.ObjectKey> CustomCallbackFlowsObjectKeys { get { return CustomCallbackFlows.Map(o => RequireElement(o, nameof(CustomCallbackFlows)).Key); } }
+        public IEnumerable<BridaNia.ObjectKeys.ObjectKey> CustomStructuresObjectKeys { get { return CustomStructures.Map(o => RequireElement(o, nameof(CustomStructures)).Key); } }
+        public IEnumerable<BridaNia.ObjectKeys.ObjectKey> CustomEntitiesObjectKeys { get { return CustomEntities.Map(o => RequireElement(o, nameof(CustomEntities)).Key); } }
 
         #region Custom Properties
         // We need to override this method to invalidate the custom properties hashes. For example, if a client has a property
@@ -84,14 +86,35 @@
         /// <summary>
         /// Clears the cached checks of each custom property. Properties compute their hashes
         /// through the owning client, so those hashes must be dropped whenever the client's cache is.
+        /// A property that fails does not keep the others from being cleared: the first failure is
+        /// rethrown, unchanged, after every property has been visited.
         /// </summary>
         private void InvalidatePropertiesHash()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             CustomProperties.Apply(child =>
                 {
-                    child.InvalidateSelfVerifyCache();
+                    try
+                    {
+                        RequireElement(child, nameof(CustomProperties)).InvalidateSelfVerifyCache();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the first failure is reported, so callers catch the same exception
+                        // they would get if the loop stopped there.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
             );
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         #endregion Custom Properties
@@ -99,14 +122,43 @@
         #region ExtendedProperties
         /// <summary>
         /// Each element is cast, so the collection must hold only IExtendedProperty
-        /// implementations.
+        /// implementations. Any other element raises an InvalidCastException that names this client.
         /// </summary>
-        public IEnumerable<BridaNia.Model.IExtendedProperty> ExtendedPropertiesEnumerable { get { return ExtendedProperties.Map(c => (BridaNia.Model.IExtendedProperty)c); } }
+        public IEnumerable<BridaNia.Model.IExtendedProperty> ExtendedPropertiesEnumerable { get { return ExtendedProperties.Map(c => CastElement<BridaNia.Model.IExtendedProperty>(c, nameof(ExtendedProperties))); } }
         #endregion ExtendedProperties
 
         #region Metadata
-        public IEnumerable<BridaNia.Model.IMetadata> MetadataEnumerable { get { return Metadata.Map(c => (BridaNia.Model.IMetadata)c); } }
+        public IEnumerable<BridaNia.Model.IMetadata> MetadataEnumerable { get { return Metadata.Map(c => CastElement<BridaNia.Model.IMetadata>(c, nameof(Metadata))); } }
         #endregion Metadata
+
+        #region Child collection errors
+        /// <summary>
+        /// Returns the element itself, or fails naming this client and the collection when it is null.
+        /// </summary>
+        private T RequireElement<T>(T element, string collectionName) where T : class
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} '{1}': {2} contains a null element.",
+                    GetType().Name, Name, collectionName));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Casts the element to the given interface. As with a plain cast, null is returned as null.
+        /// </summary>
+        private T CastElement<T>(object element, string collectionName) where T : class
+        {
+            var converted = element as T;
+            if (converted == null && element != null)
+            {
+                throw new InvalidCastException(string.Format("{0} '{1}': {2} contains an element of type {3}, which does not implement {4}.",
+                    GetType().Name, Name, collectionName, element.GetType().FullName, typeof(T).FullName));
+            }
+            return converted;
+        }
+        #endregion Child collection errors
 
     } // class CustomClient
 } // namespace ServiceStudio.Model
